On a node with many tiny archives, the allocation view gives each one its own list row and its own slice. A share that rounds to zero appears as "(0%)" and adds nothing to the used percentage, so a crowd of them makes the list long and understates the total.

The hosting dialog should be able to have archives below a chosen share shown as one row and one slice after the others, with its own color and a localized name that can include how many archives it covers. A lone small archive keeps its own row. Unless the host asks, everything looks as it does today.

The loop in update treats all archives alike. For every entry it takes the size, computes a whole percent with Math.Round against wholeArchivesStorageSize, adds that percent to totalUsedArchivesPercents, builds an ArchiveVolumesScrollPanelItem and adds a slice to the bar. Nothing looks at how much the entry matters, so an archive holding a fraction of a percent gets the same full row as one holding most of the space.

Two things go wrong when there are many small entries. The list fills with rows that all read "(0%)", which pushes the useful ones apart. And since each percent is rounded before it is summed, every one of those zeros is lost from the used total. The available label is 100 minus that total, so the loss reappears there as free space that does not exist.

Take a node where archives plus free space come to 1000 GB: one archive of 600 GB, six of 4 GB each, and 376 GB free. Each small one is 0.4 percent and rounds to 0. Today the list has seven rows, six of them at (0%), the used label says (60%) and the available label says (40%), although the exact shares are 62.4 and 37.6.

With a threshold of 1, the six small archives become one row of 24 GB. That is 2.4 percent, which rounds to 2. The list has two rows, the used label says (62%) and the available label says (38%). Both are nearer the truth, simply because the rounding happens once on the sum and not six times on the parts.

I want this to be a choice of the host, not a new default. Combining hides individual names, and whether that is acceptable depends on the dialog. So the threshold starts at 0, and since no share is below 0, no archive qualifies. HostSummaryInfoEditor creates this control and hands it BoldLabelFont; it can go on doing just that and the rows, slices and labels come out as before.

The combined row needs a name, and a user-visible text has to be localized. I do not want to invent a resource entry here, because the string resources live elsewhere and would need matching translations. The host supplies the text as a format whose placeholder receives the count, in the same string.Format manner the percent text already uses. A text with no placeholder also works. If the host sets a threshold but no text, I leave every archive on its own, because a row with a legend color and no name tells the user nothing.

The color is also settable, with gray as the starting value. Archive colors arrive with the data, so I cannot promise that gray never matches one of them, and a host that knows its palette can pick something else. Borrowing the color of the first small archive would be easy, but it would suggest that the whole slice belongs to that archive.

The comparison uses the exact share and not the rounded percent. If it used the rounded value, a threshold of 1 would catch 0.4 percent but let 0.6 percent through, since that rounds to 1, and the host would see archives below its limit still standing alone. With the exact share the rule is just "below the threshold", and an archive exactly at it stays separate. It also lets the threshold be a double, so a host may ask for half a percent.

One small archive on its own is a special case. Replacing its row with a combined one would take away its name and color without shortening the list by a single line. So combining starts at two. This means the decision depends on the whole set, and I have to find the small archives before the loop begins. The Archives sequence is already walked more than once, by the aggregate and by the loop, so one further pass asks nothing new of it.

The remaining archives keep the order in which the allocation delivers them, and the combined item comes last in both the list and the bar. Sorting by size is tempting, but it is a separate decision, and it would change the display for hosts that never asked for combining. If every archive is small, the list consists of the combined row alone, which is what the host's threshold says.

Both kinds of row need the same fonts, size text, percent text and label color, so the construction moves into one helper that adds the row and the slice and returns the rounded percent. The caller adds that to the total. Copying the initializer for the combined row would let the two drift apart. The remark about independent rounding moves along with the calculation, because three equal archives with no free space still come to 99 when they are shown separately.

Combining can also lower the used total. Two archives of 15 GB in 1000 GB are 1.5 percent each, and Math.Round turns each into 2, so today they contribute 4. With a threshold of 2 they are combined to 30 GB, which is exactly 3. That is a correction in the other direction, and the two summary labels still add to 100 because the available one remains the remainder. When archives and free space are both zero the share is not a number; it compares as not below any threshold, so such entries follow the same conversion as they do now.

The three settings are read on each update, much as BoldLabelFont is read for every item that update creates. A host that changes the threshold while the control is bound sees the effect with the next allocation value. I considered keeping the last allocation and redrawing from the setters, but that would rebuild the list three times when a host sets all three values, for something hosts probably configure once. The property comments say when the values are read.

A test should first pin the default: the 30 and 20 GB archives with 50 GB free give slices of 30 and 20 and two labels of (50%), with no threshold set and also with a threshold of 10 and a name. Then it should cover the six 4 GB archives with the values above, the count reaching the name, and the combined item standing last even when small entries come first in the data. The boundaries worth fixing are a share exactly at the threshold, a single small archive, and a threshold without a name, all of which must leave the separate rows alone.

@@ -2,6 +2,8 @@
  * Renders a node's archive space allocation. It shows a caption with the total disk capacity, a
  * label for space used by archives and a label for available space. It also draws a bar with one
  * colored slice per archive and a scrolling list of archives with their sizes and percentages.
+ * When the host asks for it, archives with a small share are combined into one slice and one list
+ * item, placed after the others.
  * SetBindings subscribes to the data source's ArchiveSpaceAllocation stream, and each pushed value
  * goes to update, which clears and rebuilds the bar and list and rewrites the labels; Unbind
  * disposes that subscription. The child controls are created in the constructor but only arranged
@@ -25,6 +27,12 @@
 		/// </summary>
 		private const string PERCENT_FORMAT = "({0}%)";
 
+		/// <summary>
+		/// Fewest small archives worth combining. A single one keeps its own name and color, since
+		/// replacing it would hide them without making the list any shorter.
+		/// </summary>
+		private const int MIN_COMBINED_ARCHIVES = 2;
+
 		private readonly NonFlickerTableLayoutPanel _layoutPanel;
 		private readonly System.Windows.Forms.Label _labelCaption;
 		private readonly LegendSizeAndPercentInfoLabel _archivesSizeLabel;
@@ -43,6 +51,25 @@
 		/// </summary>
 		public Font BoldLabelFont { get; set; }
 
+		/// <summary>
+		/// Share, in percent of archives plus free space, below which archives are combined into
+		/// one slice and one list item. At 0, the default, every archive is shown on its own. Read
+		/// on each update, so a later change shows with the next allocation value.
+		/// </summary>
+		public double SmallArchivePercentThreshold { get; set; }
+
+		/// <summary>
+		/// Format of the combined item's name, where {0} receives the number of archives it stands
+		/// for. The host supplies it already localized. While it is null or empty nothing is
+		/// combined, because the item would have no name. Read on each update.
+		/// </summary>
+		public string SmallArchivesTextFormat { get; set; }
+
+		/// <summary>
+		/// Color of the combined slice and of its legend in the list. Read on each update.
+		/// </summary>
+		public Color SmallArchivesColor { get; set; } = Color.Gray;
+
 		public ArchiveAllocationBar()
 		{
 			_layoutPanel = new NonFlickerTableLayoutPanel();
@@ -77,7 +104,9 @@
 		/// <summary>
 		/// Percentages are taken against archives plus free space, not against disk capacity. For
 		/// example, archives of 30 and 20 GB with 50 GB free give slices of 30 and 20, a used label
-		/// of (50%) and an available label of (50%).
+		/// of (50%) and an available label of (50%). Small archives that are combined get one percent,
+		/// rounded once from their summed size, so shares that would each round to 0 still count
+		/// towards the used label.
 		/// </summary>
 		private void update(ArchiveSpaceAllocation allocation)
 		{
@@ -90,6 +119,13 @@
 
 			var wholeArchivesStorageSize = (double)(archivesUsedSize + archivesAvailableSize);
 			int totalUsedArchivesPercents = 0;
+
+			// Collected before the loop, because whether a small archive is combined depends on how
+			// many of them there are.
+			var smallArchives = archives
+				.Where(archive => isSmallArchive(archive.Size, wholeArchivesStorageSize))
+				.ToList();
+			bool combineSmallArchives = smallArchives.Count >= MIN_COMBINED_ARCHIVES;
 
 			// Both are cleared first so each update replaces the previous allocation instead of
 			// appending to it.
@@ -98,27 +134,20 @@
 
 			foreach (var entry in archives)
 			{
-				ulong size = entry.Size;
-				// Each percent is rounded on its own, so the slices need not add up to the exact
-				// share: three 1 GB archives with no free space each round to 33, giving a used
-				// total of 99.
-				int percent = (int)Math.Round(100 * size / wholeArchivesStorageSize);
-				totalUsedArchivesPercents += percent;
-
-				var scrollPanelItem = new ArchiveVolumesScrollPanelItem
-				                      {
-									      AutoSize = true,
-				                          Font = Font,
-				                          SizeTextFont = BoldLabelFont,
-				                          Text = entry.DisplayName,
-									      SizeText = Utility.UnitsConverter.FormatSizeAsIntegerGigabytes(size),
-									      SizePercentText = string.Format(PERCENT_FORMAT, percent),
-									      LegendColor = entry.Color,
-									      ForeColor = WinFormControlAppearanceSetter.Style.LabelForeColor
-				                      };
-				_archiveVolumesScrollPanel.AddItem(scrollPanelItem);
-				// add a slice to a color space bar
-				_multiColorSpaceBar.AddItem(percent, entry.Color);
+				// Archives that belong to the combined item are left for after the loop.
+				if (combineSmallArchives && isSmallArchive(entry.Size, wholeArchivesStorageSize))
+				{
+					continue;
+				}
+
+				totalUsedArchivesPercents += addArchiveItem(entry.DisplayName, entry.Size, entry.Color, wholeArchivesStorageSize);
+			}
+
+			if (combineSmallArchives)
+			{
+				ulong smallArchivesSize = smallArchives.Aggregate(0UL, (sum, archive) => sum + archive.Size);
+				string smallArchivesText = string.Format(SmallArchivesTextFormat, smallArchives.Count);
+				totalUsedArchivesPercents += addArchiveItem(smallArchivesText, smallArchivesSize, SmallArchivesColor, wholeArchivesStorageSize);
 			}
 
 			// Invalidated after all slices are added, so the bar repaints with the complete new
@@ -131,6 +160,50 @@
 			// summary labels always add to 100. With no archives the loop is skipped, so used
 			// shows (0%) and available shows (100%).
 			_availableArchivesSizeLabel.SizePercentText = string.Format(PERCENT_FORMAT, 100 - totalUsedArchivesPercents);
+		}
+
+		/// <summary>
+		/// Tells whether an archive may go into the combined item. The exact share is compared, not
+		/// the rounded one, and an archive exactly at the threshold is not small.
+		/// </summary>
+		private bool isSmallArchive(ulong size, double wholeArchivesStorageSize)
+		{
+			return !string.IsNullOrEmpty(SmallArchivesTextFormat)
+				&& getExactPercent(size, wholeArchivesStorageSize) < SmallArchivePercentThreshold;
+		}
+
+		private static double getExactPercent(ulong size, double wholeArchivesStorageSize)
+		{
+			return 100 * size / wholeArchivesStorageSize;
+		}
+
+		/// <summary>
+		/// Adds one list item and the matching slice, for a single archive or for the combined small
+		/// ones. Returns the rounded percent shown, so the caller can sum it.
+		/// </summary>
+		private int addArchiveItem(string text, ulong size, Color color, double wholeArchivesStorageSize)
+		{
+			// Each percent is rounded on its own, so the slices need not add up to the exact
+			// share: three 1 GB archives with no free space each round to 33, giving a used
+			// total of 99.
+			int percent = (int)Math.Round(getExactPercent(size, wholeArchivesStorageSize));
+
+			var scrollPanelItem = new ArchiveVolumesScrollPanelItem
+			{
+				AutoSize = true,
+				Font = Font,
+				SizeTextFont = BoldLabelFont,
+				Text = text,
+				SizeText = Utility.UnitsConverter.FormatSizeAsIntegerGigabytes(size),
+				SizePercentText = string.Format(PERCENT_FORMAT, percent),
+				LegendColor = color,
+				ForeColor = WinFormControlAppearanceSetter.Style.LabelForeColor
+			};
+			_archiveVolumesScrollPanel.AddItem(scrollPanelItem);
+			// add a slice to a color space bar
+			_multiColorSpaceBar.AddItem(percent, color);
+
+			return percent;
 		}
 
 		/// <summary>
